Stone Skin's boon is meant to crumble walls around the player, yet when the surroundings are already open it pulls down walls anywhere on the level, however far away. Stone Skin should only bring down walls within five steps of the player, counted along the grid, even if fewer than three then fall. Its other rewards and every other wall-crumbling boon should stay as they are.

Stone Skin asks for three walls, and WipeWalls only ranks candidates by their grid distance from the player. Distance decides the order but never whether a wall qualifies. The loop stops only at the requested count or at the end of the list, so when the nearby stone is gone the boon simply reaches further out. For a small, local boon that looks wrong: the player may lose a wall on the far side of the level that had nothing to do with where they stood.

I want the limit to be something a boon chooses, not a rule for all of them. Stone Skin asks for the fewest walls I would expect from these boons, while a larger demand probably needs to reach far to be met at all, and a global cap would quietly change those rewards. So the one-argument WipeWalls keeps its signature and passes int.MaxValue as the range, which no grid distance can exceed. A second form takes the range, and Stone Skin is the only boon I move to it, with five steps. Elsewhere, DemonLibraryHandler and TitanGuitarItem only ask whether a BinlorHandler is registered, so neither is affected.

The range test belongs in the final loop. The list is already sorted nearest first there, so the first wall that is too far away means every later one is too far as well, and the loop can break. Filtering earlier, while walls are being collected, would also work, but the comment about running out of walls sits at the loop and has to change anyway. The distance sum is now needed in both the comparison and the range test, so I move it into one small helper; that way the ranking and the limit cannot drift apart.

Take a player at (5,5) with destructible walls only at (5,7), (8,7) and (12,9). Their distances are 2, 5 and 11. Today Stone Skin queues the removal of all three. With the range of five it queues the first two and stops at (12,9). A wall at (9,7) scores 6 and is spared too, while one at exactly five still falls because the test is strictly greater than. If nothing stands within range, no wall is removed and the player still gets the stone skin and the magic resistance. I accept that: the alternative is to go back to distant walls or to refuse a boon that TakeBoon has already granted.

A test should pin down the boundary at five and six steps, the case with no wall in range where both rewards still arrive, and the cap of three when many walls are close. It should also check that the one-argument form still takes the wall at distance 11 in the example above, since that is the behaviour the other boons probably rely on.

@@ -76,7 +76,9 @@
     {
         if (!TakeBoon(_event))
             return;
-        WipeWalls(3);
+        // The smallest of the wall boons stays local: walls more than five steps away are spared,
+        // even if fewer than three crumble.
+        WipeWalls(3, 5);
         PlayerStoneSkinHandler.AddStoneSkin(GameManager.player, 3);
         AddMagicResist(GameManager.player, 3);
     }
@@ -114,6 +116,15 @@
     /// </summary>
     protected void WipeWalls(int _count)
     {
+        WipeWalls(_count, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like WipeWalls(_count), but spares every wall more than _maxDistance steps (Manhattan
+    /// distance) from the player, even if fewer than _count walls crumble.
+    /// </summary>
+    protected void WipeWalls(int _count, int _maxDistance)
+    {
         GridLevel level = GameManager.gridManager.CurrentGrid;
         PlayerObject player = GameManager.player;
         List<GridPos> walls = new List<GridPos>();
@@ -132,17 +143,26 @@
         // List.Sort.
         walls.Sort(delegate(GridPos a, GridPos b)
         {
-            int da = Mathf.Abs(a.x - player.GridPosX) + Mathf.Abs(a.y - player.GridPosY);
-            int db = Mathf.Abs(b.x - player.GridPosX) + Mathf.Abs(b.y - player.GridPosY);
-            return da.CompareTo(db);
+            return WallDistance(player, a).CompareTo(WallDistance(player, b));
         });
-        // Stops at _count or when the list runs out, so a level with fewer destructible walls than
-        // asked simply loses all of them.
+        // Stops at _count or when the list runs out, so a level with fewer destructible walls in
+        // range than asked simply loses all of those.
         for (int i = 0; i < walls.Count && i < _count; i++)
         {
+            // The list is sorted nearest first, so every wall after this one is out of range too.
+            if (WallDistance(player, walls[i]) > _maxDistance)
+                break;
             // The removals are only queued here, so the walls are still standing when this method
             // returns.
             EventManager.AddEvent(new WallRemoveNoPietyEvent(level, walls[i]));
         }
     }
+
+    /// <summary>
+    /// Manhattan distance between the player and a wall.
+    /// </summary>
+    private static int WallDistance(PlayerObject _player, GridPos _wall)
+    {
+        return Mathf.Abs(_wall.x - _player.GridPosX) + Mathf.Abs(_wall.y - _player.GridPosY);
+    }
 }
